A link keeps the id of its start operation, the id of its destination operation and the id of its process, but nothing checks that the three agree. A link can point at an operation that does not exist, or at one from another process, and the holder classes accept it silently.

Callers should be able to ask a process, given operations and links, which of its own links do not join two of its own operations. Setting values must stay as permissive as today. This matters because a stray link leaves the process diagram inconsistent.

The classes here are holders for table rows. The header comment says that none of the properties validate or convert anything, and the summary of clCONNECTION says outright that consistency between the operation ids and FK_ID_BP is left to the code that fills them. The accessor for ID_FIN_BO bears this out: it returns the field and assigns the field, and nothing else happens.

So the gap is not a faulty calculation but a question that cannot be asked. A link is only meaningful if both its ends are operations of the process it claims to belong to. The three classes hold all the facts needed to decide that, yet every caller that cares would have to write the comparison itself, and decide again what counts as a match.

The risk is easy to believe from the way rows get filled. In the callers I know of, the start id of a link comes from a converted piece of text, and the process id of an object is assigned separately from a variable. Two values that arrive by separate routes can disagree, and the first place that would notice is probably the database or the drawing, well after the mistake was made.

The obvious alternative is to make the setters refuse bad values. I don't want that. A link is filled one property at a time, so while it is half filled its ids are bound to look wrong, and a setter sees only one number with no list of operations to compare it with. Throwing there would also break callers that rightly assign in any order today. The check has to be a separate question, asked once the rows are complete.

The question belongs on clPROCEDURE, because the process is what ties operations and links together and it already has ID_BP. I give it FindBrokenConnections, which takes the operations and the links and returns the offending links. Returning the links themselves rather than a yes or no lets a caller say which arrow is wrong, or leave it out, without searching again. The two row classes get small helpers: IsInProcess on both compares FK_ID_BP with a given process id, and HasBothEnds on the link looks for its start and destination in a collection of operation numbers.

Take a process with ID_BP 7, operations 1, 2 and 3 whose FK_ID_BP is 7, and operation 4 whose FK_ID_BP is 8. There are three links with FK_ID_BP 7: from 1 to 2, from 3 to 4, and from 2 to 9. Under the present code all of these are stored without complaint and no member of the classes tells them apart. With the new method the numbers collected are 1, 2 and 3, so the link from 1 to 2 passes, while 3 to 4 and 2 to 9 come back, in that order. Operation 4 exists, but it is not an operation of process 7, which is exactly the case a plain existence check would miss.

A second example is a link in process 7 whose start is 1 and whose destination was never assigned. An Int64 field that nobody sets is 0, so the accessor returns 0 today and that looks like any other number. The new check looks for 0 among 1, 2 and 3, does not find it, and returns the link. I need no special rule for zero, and I avoid one on purpose: if an operation of the process really carries the number 0, a link to it is sound by the same comparison.

Rows of other processes need a decision. I pass over them in both collections, so a caller may hand in everything it has loaded without filtering first. That does mean a link with the wrong FK_ID_BP is not reported by the process its ends belong to. It is reported when the process it names is asked, since its ends are not among that process's operations. I think this is the honest reading, because the link's own process id is the only claim it makes about ownership.

A few shapes should not be mistaken for damage. A link from an operation to itself has both ends present, so it is not broken; whether such a loop makes sense is another matter. A link with both ends missing is returned once, not twice. The working flag mentioned in the header plays no part either: an operation that is switched off still exists, and mixing that in would make the answer depend on something the task does not ask about.

For matching I use propID_BO, the operation number, against the two link ends, because ID_START_BO and ID_FIN_BO share that naming. I am inferring that from the names, and it is worth confirming against the code that saves links. For the lookup I keep a List of Int64 behind an ICollection parameter. A HashSet would be faster on large inputs, but it may need an assembly reference the project lacks, and a diagram that people draw by hand is probably small enough for a linear search. The only import needed is System.Collections.Generic.

Existing callers should notice nothing. The properties keep their names, types and bodies, the new members are purely additional, and the method reads the rows without changing them. The summaries do need attention, though: the one on clCONNECTION should no longer say that consistency is left wholly to the filling code, but should point to the check while still making clear that the setters never object. The header gets a sentence for the same reason.

A test should pin down the process 7 example, including the order of the two returned links, and then the unassigned destination. It should also cover a link of process 8 that is ignored when process 7 is asked, a self loop that is accepted, and empty collections: no links gives an empty list rather than null, while links with no operations all come back. One assertion that setting an unmatched id still simply stores it would guard the permissive behaviour.

@@ -3,15 +3,19 @@
  * to a destination operation. clOPERATION is one operation with its type code, drawing position
  * and working flag. clPROCEDURE is the process itself, with names, priority and a resource id.
  * Each private field is exposed through a get/set property with the same name plus a "prop"
- * prefix, and none of the properties validate or convert anything.
+ * prefix, and none of the properties validate or convert anything. Beside the properties,
+ * clPROCEDURE can pick out the links of its process that do not join two of its operations; the
+ * other two classes carry the small checks that this question is built from.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GaldaZa
 {
     /// <summary>
-    /// A link as a table row; the properties only copy values, so any consistency between the
-    /// operation ids and FK_ID_BP is left to the code that fills them.
+    /// A link as a table row; the properties only copy values, so they never object to operation
+    /// ids that do not fit FK_ID_BP. Once the rows are filled, clPROCEDURE.FindBrokenConnections
+    /// reports such links.
     /// </summary>
     public class clCONNECTION
     {
@@ -69,6 +73,23 @@
             set { ID_FIN_BO = value; }
         }
 
+        /// <summary>
+        /// True when the link is recorded under the given process id.
+        /// </summary>
+        public bool IsInProcess(Int64 P_lnID_BP)
+        {
+            return FK_ID_BP == P_lnID_BP;
+        }
+
+        /// <summary>
+        /// True when both the start and the destination are among the given operation numbers.
+        /// A link from an operation to itself needs only that one number.
+        /// </summary>
+        public bool HasBothEnds(ICollection<Int64> P_colID_BO)
+        {
+            return P_colID_BO.Contains(ID_START_BO) && P_colID_BO.Contains(ID_FIN_BO);
+        }
+
 
 
         public int propTAG_Y_N
@@ -128,6 +149,15 @@
             get { return FK_ID_BP; }
             set { FK_ID_BP = value; }
         }
+
+        /// <summary>
+        /// True when the operation is recorded under the given process id.
+        /// </summary>
+        public bool IsInProcess(Int64 P_lnID_BP)
+        {
+            return FK_ID_BP == P_lnID_BP;
+        }
+
         public String propNAME_BO
         {
             get { return NAME_BO; }
@@ -171,7 +201,7 @@
 
     /// <summary>
     /// A process as a table row, holding its names, priority, creation date, description, resource
-    /// id and type.
+    /// id and type. It can also check which of its links do not join two of its operations.
     /// </summary>
     public class clPROCEDURE
     {
@@ -204,6 +234,36 @@
             get { return ID_BP; }
             set { ID_BP = value; }
         }
+
+        /// <summary>
+        /// Returns the links of this process whose start or destination is not among the
+        /// operations of this process, in the order they were given. Rows of other processes are
+        /// passed over in both collections, and no row is changed. The list is empty when every
+        /// link is sound.
+        /// </summary>
+        public List<clCONNECTION> FindBrokenConnections(IEnumerable<clOPERATION> P_colOPERATION,
+            IEnumerable<clCONNECTION> P_colCONNECTION)
+        {
+            List<Int64> lstID_BO = new List<Int64>();
+            foreach (clOPERATION oOPERATION in P_colOPERATION)
+            {
+                if (oOPERATION.IsInProcess(ID_BP))
+                {
+                    lstID_BO.Add(oOPERATION.propID_BO);
+                }
+            }
+
+            List<clCONNECTION> lstBROKEN = new List<clCONNECTION>();
+            foreach (clCONNECTION oCONNECTION in P_colCONNECTION)
+            {
+                if (oCONNECTION.IsInProcess(ID_BP) && !oCONNECTION.HasBothEnds(lstID_BO))
+                {
+                    lstBROKEN.Add(oCONNECTION);
+                }
+            }
+            return lstBROKEN;
+        }
+
         public String propNAME_BP
         {
             get { return NAME_BP; }
